Packets often carry fixed-length runs of values, such as per-card flags or lists of counters. The packet base class can only read or write one scalar at a time, so every packet class has to loop over its fields by hand. Reading and writing an array should each be a single call, for bytes, Int32, UInt32 and Int64. The array's length should set how many elements are read or written, in order, in the same little-endian format as the scalar calls. Existing packets must keep producing and parsing exactly the same bytes.

The class is the common base for every fixed-size packet. Make_Header sizes a buffer from fixsize() and opens a BinaryWriter over it. Read_Header opens a BinaryReader over the input and moves past the id and size. After that, the subclass calls Read or Write once per field. For numbers, each overload is a one-line pass-through: Read(ref Int32) is br.ReadInt32(), Write(Int64) is bw.Write(buf), and so on. Strings are the only multi-byte field with a length parameter, handled by Read(ref string, int) and Write(string, int).

The gap is fields that repeat. At least one packet, the stand/abandon-card request, reads a run of card states with Read(ref is_live[i]) inside a loop. That array is probably a byte array. Every packet with a fixed-length list has to write the same loop twice, once for building and once for parsing, and the loop bound has to match the array the field was declared with. The base class already knows how to move one element, so it can move a whole array just as easily. That removes a source of off-by-one mistakes between the build and parse sides.

I want one-argument overloads named Read and Write that take an array: Read(Byte[]), Read(Int32[]), Read(UInt32[]), Read(Int64[]), plus matching Write overloads. Read fills the caller's array in place, element by element, using the same br.ReadXxx call as the scalar overload. Write emits each element with bw.Write. The array's length is the field length, which suits a protocol where every packet has a fixed size. Callers already allocate these arrays at their protocol size, so no extra count parameter is needed.

I considered a count-taking form, something like Write(Int32[] buf, int count), to mirror Write(string s, int size). I am avoiding it on purpose. Write(string, int) documents that null writes only zeros, so a call like Write(null, 5) is legitimate today. A second two-parameter overload whose first parameter is an array would make that call ambiguous, and it would stop compiling. Single-parameter array overloads cannot collide with anything. No existing Write takes one reference-type argument, so a null literal could never have compiled against a one-argument Write, and numeric arguments have no implicit conversion to array types.

I also considered adding Int16 or UInt16 scalar writes, since the header itself uses Int16. That would quietly change the wire format. A short argument passed to Write today binds to Write(Int32) through implicit widening and produces four bytes. A packet that calls Write(page) with a short page would start producing two bytes if a Write(Int16) existed. Arrays carry no such risk, because nobody can pass an array to any existing overload today, so overload resolution for every current call stays the same. On the read side the existing overloads all use ref, and ref arguments need an exact type match. So Read(ref is_live[i]) keeps binding to Read(ref Byte) and never to the array overload.

For Read(Byte[]) I could use br.ReadBytes(buf.Length) and copy the result over. But ReadBytes returns a shorter array at end of stream instead of throwing, which would leave the tail of the field silently untouched. Looping with br.ReadByte() gives the same behaviour as Read(ref Byte): running out of input throws EndOfStreamException. So all four array reads use a plain for loop over buf.Length. The elements read before the failure stay filled in, which matches what a hand-written loop does today.

For Write(Byte[]) I can call bw.Write(buf) directly. BinaryWriter writes the whole byte array in one call, and Write(string, int) already ends with exactly that call on its padded buffer. For the wider types there is no array overload on BinaryWriter, so a foreach over the elements calling bw.Write(v) is the right shape. Each element comes out little-endian, like the scalar overloads.

As an example, a packet writes a Byte[] holding 1, 0, 1 and then an Int32[] holding 1 and 2. Today that takes five scalar calls and produces 01 00 01 01 00 00 00 02 00 00 00. With the new overloads it is two calls, Write(flags) and Write(values), and the bytes are identical. That identity is the point: no packet format moves.

On the parse side, take input bytes 05 00 00 00 FF FF FF FF sitting after the header. A caller who allocates new Int32[2] and calls Read on it gets 5 and -1, the same as two Read(ref Int32) calls would give. If only 05 00 00 00 FF FF is left, the first element becomes 5 and the second read throws EndOfStreamException. The per-element loop does exactly the same today.

Edge cases are few. An empty array reads and writes nothing and leaves the stream position where it was. A null array throws: NullReferenceException from the loops, and ArgumentNullException from bw.Write for the byte case. I am not adding guards for that. A null array is a programming error in a fixed-size packet, unlike a null string, where the string overload has a documented meaning. Writing an array longer than the remaining room still fails the way an oversized scalar write fails today. Make_Header builds a MemoryStream over a fixed byte array, which cannot grow, so writing past its end throws NotSupportedException. The new overloads add no checks of their own.

The file's header comment describes the reading and writing workflow. I will add one sentence there saying that the array overloads move every element in order and that the array length sets the field length. Someone reading the class then knows that sizing the array correctly is their job. Each new method gets a short summary in the same style as the string read, with a concrete byte example, because the example shows the little-endian layout more clearly than prose does.

Nothing else in the class has to change. Make_Header, Read_Header, Get_Type and Get_Buffer are untouched, and so are fixsize and the virtual Write(), because the array overloads only advance the same reader and writer. Existing subclasses keep compiling and keep their byte layout. They can move to the array calls whenever convenient, but nothing forces them to.

A test should pin down three things. First, a packet written with Write(Int32[]) and Write(Byte[]) produces the same buffer as the equivalent scalar loop. Second, a round trip through Read_Header and the array Read overloads restores the original values for every element type, including negative Int32 and Int64 values and UInt32 values above Int32.MaxValue. Third, reading an array from input that is too short throws EndOfStreamException rather than returning a partly filled array without any error. A test that Read(ref Byte) on an array element still reads one byte would also guard the overload-resolution argument.

@@ -3,6 +3,8 @@
  * BinaryReader. Outgoing packets call Make_Header, then the Write overloads, then Get_Buffer.
  * Incoming packets call Read_Header first, because it creates the reader that the Read overloads
  * use. Subclasses set the body length in fixsize and build packets in Write.
+ * The array overloads of Read and Write move every element in order, so the array length sets
+ * the field length; allocate arrays at the size the packet layout expects.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,44 @@
     public void Read(ref Int32 buf)
     {
         buf = br.ReadInt32();
+    }
+
+    /// <summary>
+    /// Fills every element of buf in order, one byte each, so bytes 01 00 01 into a Byte[3]
+    /// give 1, 0, 1. Running out of input throws like Read(ref Byte).
+    /// </summary>
+    public void Read(Byte[] buf)
+    {
+        for (int i = 0; i < buf.Length; i++)
+            buf[i] = br.ReadByte();
+    }
+
+    /// <summary>
+    /// Fills every element of buf in order, four bytes each, so bytes 05 00 00 00 FF FF FF FF
+    /// into an Int32[2] give 5, -1.
+    /// </summary>
+    public void Read(Int32[] buf)
+    {
+        for (int i = 0; i < buf.Length; i++)
+            buf[i] = br.ReadInt32();
+    }
+
+    /// <summary>
+    /// Fills every element of buf in order, four bytes each.
+    /// </summary>
+    public void Read(UInt32[] buf)
+    {
+        for (int i = 0; i < buf.Length; i++)
+            buf[i] = br.ReadUInt32();
+    }
+
+    /// <summary>
+    /// Fills every element of buf in order, eight bytes each.
+    /// </summary>
+    public void Read(Int64[] buf)
+    {
+        for (int i = 0; i < buf.Length; i++)
+            buf[i] = br.ReadInt64();
     }
 
     /// <summary>
@@ -83,21 +123,57 @@
         bw.Write(buf);
     }
 
+    /// <summary>
+    /// Writes every element of buf in order, so 1, 0, 1 writes 01 00 01.
+    /// </summary>
+    public void Write(Byte[] buf)
+    {
+        bw.Write(buf);
+    }
+
     public void Write(UInt32 buf)
     {
         bw.Write(buf);
     }
 
+    /// <summary>
+    /// Writes every element of buf in order, four bytes each.
+    /// </summary>
+    public void Write(UInt32[] buf)
+    {
+        foreach (UInt32 v in buf)
+            bw.Write(v);
+    }
+
     //--------------------------------------------------------------------------
     public void Write(Int32 buf)
     {
         bw.Write(buf);
     }
 
+    /// <summary>
+    /// Writes every element of buf in order, four bytes each, so 1, 2 writes
+    /// 01 00 00 00 02 00 00 00.
+    /// </summary>
+    public void Write(Int32[] buf)
+    {
+        foreach (Int32 v in buf)
+            bw.Write(v);
+    }
+
     //--------------------------------------------------------------------------
     public void Write(Int64 buf)
     {
         bw.Write(buf);
+    }
+
+    /// <summary>
+    /// Writes every element of buf in order, eight bytes each.
+    /// </summary>
+    public void Write(Int64[] buf)
+    {
+        foreach (Int64 v in buf)
+            bw.Write(v);
     }
 
     //--------------------------------------------------------------------------
